The login screen forgets which account was picked whenever the list is reloaded: a refresh always jumps back to the first stored account, even when the chosen one is still there. The selection is also only reachable through the collection view's current item. Nothing tells a bound view that it changed, or whether any account is selected. The selection-changed command accepts an item but does nothing with it. Please make the selected account a first-class part of this screen. It should be bindable, report changes, follow the selection-changed command, and survive a refresh when the account still exists.

Today the view model keeps its accounts in a `CollectionViewSource` named `AuthUsers`, whose `Source` is the stored `ObjectQuery<user_credentials>`. `LoadAuthUsers` builds a brand-new `CollectionViewSource` each time it runs. If `Count()` reports at least one row, it moves the view to the first item. The only notion of "the selected account" is `AuthUsers.View.CurrentItem`, which `Login` reads and casts with `as` before raising `OnLoginBegin`.

Refresh simply calls `LoadAuthUsers` again. Because the source is recreated and `MoveCurrentToFirst` is called unconditionally when rows exist, whatever the user had chosen is thrown away. The comment on `Refresh` says as much: the selection returns to the first row. On a login screen that means a user who picked the third account and pressed reload is silently switched to the first one. If they then log in, the subscriber receives an account they did not choose. That is the real weakness I want to fix, and it sits squarely in this class's own job of presenting and tracking the chosen account.

The second gap is that nothing outside the view can observe the selection. `AuthUsers` raises a property change only when the whole source is replaced. Moving the current item inside the view raises no notification on the view model, so there is no property a view could bind to for "selected account" or "is anything selected". `LoginSelectionChanged` takes an `object` and has an empty body, so a view that forwards its choice through `OnLoginSelectionChanged` achieves nothing.

My plan is to add a `SelectedAuthUser` property and a `HasSelectedAuthUser` property, both derived from the view's current item rather than held in a separate field. Keeping one source of truth matters here. If I stored the selection in its own field, I would have to keep it in sync with `CurrentItem` in both directions, and a list control bound with `IsSynchronizedWithCurrentItem` would move the current item without touching my field. Reading through `AuthUsers.View.CurrentItem` avoids that whole class of drift. The setter moves the view with `MoveCurrentTo`, or to position -1 for null, so setting the property and clicking in a bound list end up in the same place.

For notifications I subscribe to `CurrentChanged` on the view and raise `OnPropertyChanged` for both new properties from the handler. The catch is that `LoadAuthUsers` replaces the view every time, so a subscription on the old view must be dropped, or the old view keeps the view model reachable and fires stale events. I therefore keep the observed view in a private `ICollectionView` field and detach before building the new source. I attach only after the initial current position has been set, then raise both notifications once by hand. That way a reload produces one clean pair of notifications instead of a burst from intermediate moves. The field type needs `System.ComponentModel`, so that import comes with the change.

To restore the selection across a refresh, I capture `SelectedAuthUser` before replacing the source. After the new view exists and `Count()` shows rows, I try `MoveCurrentTo(previous)`. Only if that returns false, or there was no previous account, do I fall back to `MoveCurrentToFirst`. This keeps the present first-row behaviour for the initial load, because in the constructor `AuthUsers` is still null and the captured value is null. It also keeps that behaviour when the old account no longer exists.

Whether `MoveCurrentTo` finds the old account depends on identity. The query is re-enumerated through the same object context, so with the default merge behaviour entities with the same key probably come back as the same tracked instances. `MoveCurrentTo` compares with `Equals`, which for these entities is probably reference equality, so a surviving account is found. I prefer this over matching on some key or name property. I would be guessing at columns of `user_credentials`, and the context already guarantees one instance per key. This identity assumption is the main thing a test should pin down against the real context.

I considered an alternative the code hints at: keep one `CollectionViewSource` and only call `View.Refresh()` in `Refresh`. That would keep the current item for free. But the existing design deliberately assigns a fresh source so that the `AuthUsers` change notification tells bindings to pick up the re-read data. Changing that would alter what bound views see today. I keep the replacement and restore the selection explicitly.

`LoginSelectionChanged` now casts its argument to `user_credentials` and, when it is one, assigns it to `SelectedAuthUser`. Anything else, including null, is ignored. A view that fires the command on deselection therefore does not wipe the choice, which seems the safer reading for a login list. A view that wants to clear the selection can still set the property to null directly.

`Login` now passes `this.SelectedAuthUser` instead of repeating the cast. The value is identical: the same `CurrentItem as user_credentials`, so an empty list or a foreign item still reaches subscribers as null. I keep that behaviour and only reword the comment. The caller that wires `OnLoginBegin` and `OnSignInBegin` keeps the same delegate types and event names. It constructs the view model with `_appe.UserCredentials` exactly as before, so nothing there needs to change.

Disposal needs one addition: detach from the view before `AuthUsers` is set to null. Otherwise the last view keeps a handler pointing at a disposed view model. The getter and setter of `SelectedAuthUser` return null or do nothing when `AuthUsers` or its view is missing. That case arises after disposal, and during the constructor's first call to `LoadAuthUsers`, where the previous selection is read before any source exists.

Some examples make the difference concrete. Suppose the query yields accounts A, B and C, and the user selects B. Today `Refresh` rebuilds the source, `Count()` returns 3, `MoveCurrentToFirst` runs, and a login then raises `OnLoginBegin` with A. With the new lines, `previous` is B, `MoveCurrentTo(B)` succeeds on the rebuilt view, and a login raises `OnLoginBegin` with B. `SelectedAuthUser` and `HasSelectedAuthUser` are raised once after the reload, with values B and true.

Now suppose B was removed from storage before the refresh, so the query yields A and C. Today the result is A. With the new lines, `MoveCurrentTo(B)` fails, the view moves to its first item, and the result is still A. If the query yields nothing, `Count()` is 0, no move happens, `SelectedAuthUser` is null and `HasSelectedAuthUser` is false, matching the null that `Login` passes today.

Tests should check five things. A refresh keeps a surviving selection. A refresh falls back to the first account when the selection vanished. An empty query leaves the selection null and reports false. `CurrentChanged` on a replaced view no longer raises notifications on the view model. Calling `OnLoginSelectionChanged` with an account should make `SelectedAuthUser` equal to it, and calling it with a non-account object should leave the selection as it was. Finally, the comment on `Refresh` that promises a return to the first row becomes false and must say the previous account is kept when it still exists.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Raltalio.Model;
 using System.Windows.Data;
+using System.ComponentModel;
 using System.Data.Objects;
 using Raltalio.DAL;
 
@@ -40,6 +41,7 @@
                 base.OnDispose();
 
                 //dereferece other objects
+                DetachView();
                 this.AuthUsers = null;
 
                 //dereference commands
@@ -77,8 +79,41 @@
         }
         #endregion
 
+        #region SelectedAuthUser
+        /// <summary>
+        /// the account that is current in the AuthUsers view,
+        /// or null when no account is selected
+        /// </summary>
+        public user_credentials SelectedAuthUser
+        {
+            get
+            {
+                if (this.AuthUsers == null || this.AuthUsers.View == null)
+                    return null;
+                return this.AuthUsers.View.CurrentItem as user_credentials;
+            }
+            set
+            {
+                if (this.AuthUsers == null || this.AuthUsers.View == null)
+                    return;
+
+                // Moving the view raises CurrentChanged, which in turn notifies the bindings.
+                if (value == null)
+                    this.AuthUsers.View.MoveCurrentToPosition(-1);
+                else
+                    this.AuthUsers.View.MoveCurrentTo(value);
+            }
+        }
+
+        public bool HasSelectedAuthUser
+        {
+            get { return this.SelectedAuthUser != null; }
+        }
+        #endregion
+
         #region _user_credentials
         private ObjectQuery<user_credentials> _user_credentials;
+        private ICollectionView _observedView;
 
         /// <summary>
         /// load user credentials collection in ObjectQuery
@@ -86,15 +121,51 @@
         /// </summary>
         private void LoadAuthUsers()
         {
+            // Remember the account that is current now, so a refresh can bring it back.
+            user_credentials previous = this.SelectedAuthUser;
+
+            DetachView();
+
             // Assigning a new source raises change notification for AuthUsers, so bindings pick up
             // the new view after a refresh.
             this.AuthUsers = new CollectionViewSource();
             this.AuthUsers.Source = this._user_credentials;
 
-            // Count() runs the query. When there is at least one row, the first account becomes
-            // current. With no rows the current item stays null, and a login then passes null.
+            // Count() runs the query. When there is at least one row, the previous account becomes
+            // current again if it is still in the list, otherwise the first one. With no rows the
+            // current item stays null, and a login then passes null.
             if (_user_credentials.Count() > 0)
-                this.AuthUsers.View.MoveCurrentToFirst();
+            {
+                // Entities read again through the same context come back as the same instances,
+                // so MoveCurrentTo finds the previous account when it still exists.
+                if (previous == null || !this.AuthUsers.View.MoveCurrentTo(previous))
+                    this.AuthUsers.View.MoveCurrentToFirst();
+            }
+
+            AttachView(this.AuthUsers.View);
+            OnPropertyChanged("SelectedAuthUser");
+            OnPropertyChanged("HasSelectedAuthUser");
+        }
+
+        private void AttachView(ICollectionView view)
+        {
+            _observedView = view;
+            if (_observedView != null)
+                _observedView.CurrentChanged += AuthUsersView_CurrentChanged;
+        }
+
+        private void DetachView()
+        {
+            // The view is replaced on every load, so the old one must stop notifying this model.
+            if (_observedView != null)
+                _observedView.CurrentChanged -= AuthUsersView_CurrentChanged;
+            _observedView = null;
+        }
+
+        private void AuthUsersView_CurrentChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("SelectedAuthUser");
+            OnPropertyChanged("HasSelectedAuthUser");
         }
         #endregion
 
@@ -115,10 +186,10 @@
 
         private void Login(object param)
         {
-            // The current item is cast with as, so an empty selection, or an item of another type,
-            // reaches subscribers as null.
+            // SelectedAuthUser casts the current item with as, so an empty selection, or an item of
+            // another type, reaches subscribers as null.
             if (OnLoginBegin != null)
-                OnLoginBegin(this.AuthUsers.View.CurrentItem as user_credentials);
+                OnLoginBegin(this.SelectedAuthUser);
         }
         #endregion
 
@@ -136,6 +207,11 @@
 
         private void LoginSelectionChanged(object o)
         {
+            // An account handed over by the view becomes the current one; anything else,
+            // including null, leaves the selection as it is.
+            user_credentials selected = o as user_credentials;
+            if (selected != null)
+                this.SelectedAuthUser = selected;
         }
         #endregion
 
@@ -175,8 +251,8 @@
 
         private void Refresh(object param)
         {
-            // Wraps the stored query again, so the list is read anew and the selection returns to
-            // the first row.
+            // Wraps the stored query again, so the list is read anew. The selected account stays
+            // current when it is still in the list, otherwise the selection returns to the first row.
             LoadAuthUsers();
         }
         #endregion
